The 16-bit and float row writers in the TIFF output node each carry their own copy of the same interleaving loop, differing only in sample type and byte width. A fix to slot or stride arithmetic has to be made twice, and a slip in one would silently scramble only that depth. Keep that logic in one place, with the bytes produced staying exactly the same.

Write16Bit and Write32Bit do the same job. Each starts at the row offset plus the channel slot, walks x across the width, turns src[x, y] into bytes with BitConverter.GetBytes, copies them into the target and steps to the same channel of the next pixel. The only real differences are the element type, ushort or float, and the literal 2 or 4, which appears twice in each method. Those two literals must agree with each other and with the length GetBytes returns, and nothing ties them together. If one were changed alone, the samples would land in the wrong slots for that depth while the other depth kept working.

I want one private generic method, InterleaveRow, that takes the byte width and the conversion as parameters and derives both the starting slot and the stride from that single width. Write16Bit and Write32Bit keep their names and signatures and become one-line calls, so the code that packs the channels needs no attention. I spell out the type argument in each call, so it is plain which GetBytes overload is meant: the ushort one or the float one.

The tempting alternative is Buffer.BlockCopy on the two-dimensional array, which would also avoid one small array per pixel. I decide against it because it addresses the source as flat memory. Today src[x, y] checks each index on its own, so a channel plane with too few rows throws. A flat copy could instead read from the next column and quietly write wrong pixels. Keeping the indexed read preserves that failure. The cost is a delegate call per pixel and probably a delegate created per row, which looks minor beside the array GetBytes already allocates for every sample.

Two inputs show that the layout holds. For a 16-bit row with samplesPerPixel 3, sample 2 and offset 0, the present code starts at byte 4 and steps by 6, so the first three pixels go to 4, 10 and 16. With a width of 2 the shared method computes 0 + 2 * 2 and 3 * 2, giving the same positions, and a value of 258 still becomes the bytes 2, 1 on a little-endian machine. For a float row with samplesPerPixel 4, sample 1 and offset 0, both versions start at 4 and step by 16, so the second pixel lands at 20.

A width of zero still writes nothing, and byte order still follows the platform, because the conversion remains BitConverter's; the comment about that moves along with the loop. The tests already build an NTiffDrain with a FileInfo for its file input, and nothing public changes for them. A useful check would pin the round trip of a non-square 16-bit RGB image and a non-square float RGBA image, with distinct values per channel, so that a wrong slot, stride or swapped index shows up at once.

@@ -608,18 +608,7 @@
 		/// </summary>
 		private static void Write16Bit(ushort[,] src, int y, int width, int samplesPerPixel, int sample, byte[] target, int offset)
 		{
-			int i = offset + sample * 2;
-
-			for (int x = 0; x < width; x++)
-			{
-				// GetBytes allocates a 2-byte array for each pixel, ordered by the platform's
-				// endianness. CopyTo then places both bytes at i.
-				byte[] byteData = BitConverter.GetBytes(src[x, y]);
-
-				byteData.CopyTo(target, i);
-
-				i += (samplesPerPixel * 2);
-			}
+			InterleaveRow<ushort>(src, y, width, samplesPerPixel, sample, target, offset, 2, BitConverter.GetBytes);
 		}
 
 
@@ -629,15 +618,25 @@
 		/// </summary>
 		private static void Write32Bit(float[,] src, int y, int width, int samplesPerPixel, int sample, byte[] target, int offset)
 		{
-			int i = offset + sample * 4;
+			InterleaveRow<float>(src, y, width, samplesPerPixel, sample, target, offset, 4, BitConverter.GetBytes);
+		}
+
+
+		/// <summary>
+		/// Row copy shared by Write16Bit and Write32Bit. The starting slot and the per-pixel stride
+		/// are both scaled by bytesPerSample, and getBytes must return exactly that many bytes.
+		/// </summary>
+		private static void InterleaveRow<T>(T[,] src, int y, int width, int samplesPerPixel, int sample, byte[] target, int offset, int bytesPerSample, Func<T, byte[]> getBytes)
+		{
+			int i = offset + sample * bytesPerSample;
 
 			for (int x = 0; x < width; x++)
 			{
-				byte[] byteData = BitConverter.GetBytes(src[x, y]);
-
-				byteData.CopyTo(target, i);
-
-				i += (samplesPerPixel * 4);
+				// getBytes allocates a small array for each pixel, ordered by the platform's
+				// endianness. CopyTo then places all of its bytes at i.
+				getBytes(src[x, y]).CopyTo(target, i);
+
+				i += samplesPerPixel * bytesPerSample;
 			}
 		}
 
